The conversion of an activity party record works out two things inline: what kind of participant the party is, and which packet role it gets. The participant type is first set from the table type and then overwritten further down, so the first assignment cannot be trusted on its own. The role rules sit in the same run of statements, with an intermediate value used only once. Simplify this so the type is settled in one place and each rule can be read by itself. Every party must keep exactly the type and role it gets today.

The present code builds up the facts about a party in one long run of locals. Participant_Type starts as the result of GetTableType on Input.Party_Type, then Participant_Name is worked out, and only after that an if statement may replace Participant_Type with the e-mail address packet type. Anyone who reads the first assignment and stops there has the wrong picture for deleted parties and for untyped parties with an address. The cause is simply that one value is decided in two steps with unrelated work in between.

The role has a milder form of the same trouble. Role holds the parsed role, and its only purpose is to feed the switch that produces Role_Packet directly below. Two similar names are in scope for the rest of the method, and picking the wrong one is an easy slip. The eight-line mapping also separates the type decision from the serialization and view URL that follow, although it has nothing to do with either.

I want Participant_Type assigned once. The table type goes into its own local, Table_Type, and Participant_Type becomes a conditional: the e-mail address packet type when the party counts as an e-mail address participant, the table type otherwise. The question itself moves to a small private static predicate, IsEmailAddressParticipant, and the role mapping to GetPacketRole. The comments that explain the rules move with them, so each rule sits beside its explanation.

I considered a helper that returns the finished type instead of a yes or no answer. That would hide which type is substituted, and it would force me to state whether the returned string may be null. With a predicate, the conditional keeps the inferred type, and both possible outcomes stay in plain sight where the value is assigned. The parameter is a nullable string because a blank type is an expected input there. I also keep the GetTableType call outside the predicate, so it still runs exactly once for every party, deleted or not.

Take a deleted party whose table type is a contact type. Today Participant_Type first holds the contact type, and then the if replaces it because Party_IsDeleted is true. In the new form Table_Type holds the contact type, the predicate is true on its first operand, and Participant_Type is the e-mail address packet type from the start. The address plays no part in either case, so a deleted party without one ends up with the same type too.

Now take a party that is not deleted and has a blank table type. With the address "ann@example.org" the second operand is true both before and after, so the e-mail address type wins. With a null address, Participant_Email is null today and IsNotBlank should give false, so the blank type stays. The predicate reads Input.Party_Address directly, and the fallback on Participant_Email only turns null into null, so the answer is the same. A null Party_IsDeleted still does not count as deleted, because the comparison with true is kept.

For roles, the switch arms carry over unchanged and in the same order. A party parsed as Email_CC gets CC before and after, and a parsed role outside the four e-mail ones still falls to Unknown. GetPacketRole takes the whole record and parses Party_Role itself, so the raw parsed value no longer lingers in the conversion method. Role_Packet keeps its name, and it is still computed ahead of Serialize and GetViewUrl, so the order of those steps does not shift.

Tests should pin the type decision through the packets that come out: a deleted party with a contact type, an untyped party with an address, an untyped party without one, and a typed party that is not deleted and has an address. The last one matters because an address alone must never override a known type. For roles, one case per e-mail role plus one other role is enough. No caller should notice anything, since both helpers are private and the resulting values are the same.

@@ -38,31 +38,15 @@
 		var Communication_Id = Input.Activity_Id ?? default!;
 		var Participant_Email = Input.Party_Address ?? default!;
 		var Participant_Id = Input.Party_Id ?? default!;
-		var Participant_Type = GetTableType(Input.Party_Type);
+		var Table_Type = GetTableType(Input.Party_Type);
+		var Participant_Type = IsEmailAddressParticipant(Input, Table_Type)
+			? MigrationDbContextTables.CommunicationParticipatingEmailAddressPacket
+			: Table_Type;
 		// The name is the first non-blank of the internal and external party names. For example, a
 		// blank internal name with external "Ann" gives "Ann".
 		var Participant_Name = new[] { Input.Party_Name, Input.Party_Name_External }.WhereIsNotBlank().Coalesce();
 
-		// A deleted party is forced to the e-mail address type even when it has a contact or user
-		// type. An untyped party is retyped only if it has an address. An untyped party without
-		// one keeps a blank type and may match no branch below.
-		if (Input.Party_IsDeleted == true ||
-			(Participant_Type.IsBlank() &&
-			Participant_Email.IsNotBlank()))
-		{
-			Participant_Type = MigrationDbContextTables.CommunicationParticipatingEmailAddressPacket;
-		}
-
-		var Role = ActivityPartyJsonRoles.Parse(Input.Party_Role);
-		// Only the four e-mail roles map to packet roles. Every other parsed role becomes Unknown.
-		var Role_Packet = Role switch
-		{
-			ActivityPartyJsonRole.Email_From => CommunicationParticipatingPacketRole.From,
-			ActivityPartyJsonRole.Email_To => CommunicationParticipatingPacketRole.To,
-			ActivityPartyJsonRole.Email_CC => CommunicationParticipatingPacketRole.CC,
-			ActivityPartyJsonRole.Email_BCC => CommunicationParticipatingPacketRole.BCC,
-			_ => CommunicationParticipatingPacketRole.Unknown
-		};
+		var Role_Packet = GetPacketRole(Input);
 		var Serialized_Input = Serialize(Input);
 		var View_Url = GetViewUrl(Input);
 
@@ -148,6 +132,28 @@
 	}
 
 	/// <summary>
+	/// A deleted party counts as an e-mail address participant even when it has a contact or user
+	/// type. An untyped party counts only if it has an address. An untyped party without one keeps
+	/// its blank type and may match no include setting.
+	/// </summary>
+	private static bool IsEmailAddressParticipant(ActivityPartyJson Input, string? Table_Type) =>
+		Input.Party_IsDeleted == true ||
+		(Table_Type.IsBlank() && Input.Party_Address.IsNotBlank());
+
+	/// <summary>
+	/// Only the four e-mail roles map to packet roles. Every other parsed role becomes Unknown.
+	/// </summary>
+	private static CommunicationParticipatingPacketRole GetPacketRole(ActivityPartyJson Input) =>
+		ActivityPartyJsonRoles.Parse(Input.Party_Role) switch
+		{
+			ActivityPartyJsonRole.Email_From => CommunicationParticipatingPacketRole.From,
+			ActivityPartyJsonRole.Email_To => CommunicationParticipatingPacketRole.To,
+			ActivityPartyJsonRole.Email_CC => CommunicationParticipatingPacketRole.CC,
+			ActivityPartyJsonRole.Email_BCC => CommunicationParticipatingPacketRole.BCC,
+			_ => CommunicationParticipatingPacketRole.Unknown
+		};
+
+	/// <summary>
 	/// The walker applies the ActivityId_PointsToEmail filter as the query's Where clause, so only
 	/// the parties it selects are converted.
 	/// </summary>
